Once MenuResourceManager has loaded an asset bundle, its assets stay in the manager's stores for as long as the component lives, and asking for the same path and name again only logs a warning. Menus that move through many bundles therefore pile up textures and prefabs they no longer need.

We want to be able to give back one finished bundle: only its own assets leave the stores, and it can then be loaded afresh. A bundle that is unknown or still loading should be refused with a warning. Assets sharing a name must always get a free key, even after a release.

The manager only ever grows. LoadAssetBundle adds the request to called_bundles_, and InsertToDictionary adds each asset to the store for its type. Neither of the places I am working in offers a way back. A bundle opened for one menu screen keeps its assets referenced after that screen is gone, and Unity cannot reclaim an asset that a live component still refers to.

The duplicate check makes this worse. It matches on path plus file name, logs "Try to load same AssetBundle." and returns, so a caller who wants a fresh copy has no route to one. Whatever I add has to clear two things together: the assets in the stores and the entry in called_bundles_. Clearing only the first would leave a bundle that is empty and also impossible to reload.

The tempting way to find a bundle's assets is by key, since every key begins with the bundle name. That is not safe. The key is in_loaded.name + i.name with no separator, so asset "icon" of bundle "menu" is stored as "menuicon", and asset "icon" of bundle "menu_top" is stored as "menu_topicon". Removing everything that starts with "menu" would take the second bundle's asset as well. Changing the key format would fix the ambiguity but would disturb every lookup, so I leave the format alone.

Another route is to walk the bundle's assets_list at release time and remove the matching objects. That depends on the loader leaving the list untouched after its callback, which I would have to check in AssetsDataLoad. It also would not tell me which store or which suffixed key an object ended up under without scanning all the stores.

So I record ownership at the moment of storing. InsertToDictionary is the one place that knows both the type and the final key, including any suffix. Each bundle gets a list of small StoredEntry records, and every insertion appends one. Release then removes exactly those keys from exactly those stores, and the text of the key no longer matters.

The list has to reach InsertToDictionary, which is called from OnAssetLoaded directly and through both TryPut helpers. I pass it as a parameter the whole way. A field holding the bundle currently being filed would make for fewer changed signatures, but it is hidden state that someone could forget to set. All of these methods are private, so the wider signatures affect nobody outside. MenuMainBase holds the manager in a public field, and what it can call today keeps its shape.

LoadAssetBundle creates the list and hands it to OnAssetLoaded through a lambda, and also registers it in bundle_entries_ under loaded_info. I prefer this to looking the list up from the object the callback receives, because then nothing depends on the loader passing back the same instance. It also means a bundle always has a list, even if its load ends without the callback ever running. Releasing such a bundle removes nothing from the stores and simply makes a retry possible.

A release during loading needs a decision. If I dropped the record while the load was under way, the callback would arrive later and fill the stores with assets that no recorded bundle owns. Postponing the release until the load ends would need a pending state and a rule for a load request arriving in between. Refusing with a warning and returning false is simpler and leaves everything as it was. I use is_end on the recorded data for this, and it still has to be checked that the loader sets it no earlier than it runs the callback.

Releasing a bundle that was never requested, or releasing it twice, is the other refusal. It also warns and returns false. The warnings follow the existing style of a short message followed by path and file name, and the boolean lets a caller react without reading the log.

Being able to remove keys upsets the numbering of duplicates, which today only has to cope with growth. Take three bundles all named "menu" from paths "a/", "b/" and "c/", each with an asset "icon" of the same type. They are stored as "menuicon", "menuicon_0" and "menuicon_1". If the "b/" bundle is released and loaded again, one key beginning with "menuicon_" remains, so the present count yields 1 and the key "menuicon_1". That key is taken by "c/", and Dictionary.Add throws an ArgumentException in the middle of filing the bundle.

The new lines start from the same count and step upward while the candidate is in use, so in that case the reloaded asset gets "menuicon_2". When the counted suffix is free, which is the normal case without any release, the result is the same as now. The loop also covers a clash that is already possible: a store holding "menuicon" and a real asset key "menuicon_1" makes the next "menuicon" count to 1 and throw, whereas it now becomes "menuicon_2".

I do not renumber the survivors. If the "a/" bundle above is released, "menuicon" becomes free and the other two keep "menuicon_0" and "menuicon_1". Moving one of them into the plain name would silently change what a caller gets for an existing key. The cost is that the plain name finds nothing until some bundle stores it again, which is the honest answer for an asset that was given back.

Release only drops references; it does not destroy objects or call Resources.UnloadUnusedAssets. A screen may still be displaying a texture it fetched earlier, and destroying it would break that screen. The unused-asset sweep is also expensive enough that the caller should choose when to run it, for instance once after releasing several bundles. I say this in the summary comment so that nobody expects memory to fall at once. Whether AssetsDataLoad keeps references of its own is something to check there.

A test should pin down a few things: after releasing "menu", its keys are gone while those of "menu_top" remain; the same path and name then load again and the callback fires; releasing an unfinished or unknown bundle returns false and leaves the stores alone. The three-bundle sequence deserves its own case, expecting "menuicon_2" and no exception, because it is the one a later simplification of the suffix code would most easily break.

@@ -50,28 +50,45 @@
 
     //読んだバンドル情報
     private List<AssetsDataLoad.AssetsData> called_bundles_ = new List<AssetsDataLoad.AssetsData>();
+
+    /// <summary>
+    /// Where one asset was filed: the store's type and the final key, suffix included.
+    /// </summary>
+    private class StoredEntry
+    {
+        public Type type;
+        public string key;
+    }
+
+    // Entries each requested bundle put in the stores. Keys alone cannot tell the owner, because
+    // bundle name and asset name are joined without a separator.
+    private Dictionary<AssetsDataLoad.AssetsData, List<StoredEntry>> bundle_entries_
+        = new Dictionary<AssetsDataLoad.AssetsData, List<StoredEntry>>();
+
 	#region 外部インターフェース系
 	public void LoadAssetBundle(string in_path, string in_file_name, Action in_callback)
     {
 		// A bundle is identified by path plus file name; a repeat request only logs a warning and
-		// in_callback is not called.
+		// in_callback is not called. After ReleaseAssetBundle the bundle can be requested anew.
 		if (called_bundles_.Any(data => (data.path == in_path && data.name == in_file_name)))
         {
             Debug.LogWarning("Try to load same AssetBundle. "+in_path+in_file_name);
             return;
         }
 
+        var entries = new List<StoredEntry>();
         var loaded_info = new AssetsDataLoad.AssetsData
         {
             path = in_path,
             name = in_file_name,
             is_platform = true,
             is_file = false,
-            callback = OnAssetLoaded
+            callback = loaded => OnAssetLoaded(loaded, entries)
         };
         // Recorded before the coroutine starts, so the duplicate check and is_loading see it at
         // once.
         called_bundles_.Add(loaded_info);
+        bundle_entries_.Add(loaded_info, entries);
 		StartCoroutine(LoadCoroutine(loaded_info, in_callback));
 	}
 
@@ -86,7 +103,40 @@
 		}
 	}
 
-	private void OnAssetLoaded(AssetsDataLoad.AssetsData in_loaded)
+	/// <summary>
+	/// Removes the assets this bundle put in the stores and forgets the bundle, so the same path
+	/// and file name can be loaded again. Returns false and changes nothing when the bundle is
+	/// unknown or still loading.
+	/// Only references are dropped: objects already handed out stay valid, and memory comes back
+	/// when the caller runs Resources.UnloadUnusedAssets.
+	/// </summary>
+	public bool ReleaseAssetBundle(string in_path, string in_file_name)
+	{
+		int index = called_bundles_.FindIndex(data => (data.path == in_path && data.name == in_file_name));
+		if (index < 0)
+		{
+			Debug.LogWarning("Try to release unknown AssetBundle. "+in_path+in_file_name);
+			return false;
+		}
+
+		var bundle = called_bundles_[index];
+		// The load callback would still fill the stores after the bundle was forgotten.
+		if (!bundle.is_end)
+		{
+			Debug.LogWarning("Try to release AssetBundle while loading. "+in_path+in_file_name);
+			return false;
+		}
+
+		foreach (var entry in bundle_entries_[bundle])
+		{
+			loaded_asset_store_[entry.type].Remove(entry.key);
+		}
+		bundle_entries_.Remove(bundle);
+		called_bundles_.RemoveAt(index);
+		return true;
+	}
+
+	private void OnAssetLoaded(AssetsDataLoad.AssetsData in_loaded, List<StoredEntry> in_entries)
     {
         //読んだアセットをストアする
         foreach (var i in in_loaded.assets_list)
@@ -98,25 +148,25 @@
             if (i is GameObject)
             {
                 //GameObjectはコンポーネントを持つため先に処理して後の分岐を避ける
-                if (!TryPutInComponentDictionary(asset_key, i as GameObject))
+                if (!TryPutInComponentDictionary(asset_key, i as GameObject, in_entries))
                 {
                     //データGameObjectをディクショナリに入れる処理
-                    InsertToDictionary(typeof(GameObject), asset_key, i);
+                    InsertToDictionary(typeof(GameObject), asset_key, i, in_entries);
                 }
                 continue;
             }
-            if (TryPutInOtherDictionary(asset_key, i))
+            if (TryPutInOtherDictionary(asset_key, i, in_entries))
             {
                 continue;
             }
 
             //コンポーネントとテクスチャ以外をまとめてObjectで管理
-            InsertToDictionary(typeof(UnityEngine.Object), asset_key, i);
+            InsertToDictionary(typeof(UnityEngine.Object), asset_key, i, in_entries);
         }   //foreach
     }
 
     //コンポーネント型をいれるプロセス
-    private bool TryPutInComponentDictionary(string key, GameObject asset)
+    private bool TryPutInComponentDictionary(string key, GameObject asset, List<StoredEntry> in_entries)
     {
         // Types are tried in list order and the first match wins; the GameObject itself is stored,
         // and GetAssetData takes the component later.
@@ -126,39 +176,46 @@
             if (comp == null) continue;
 
             //コンポーネントを持つ場合設定されたディクショナリに格納
-            InsertToDictionary(t_type, key, asset);
+            InsertToDictionary(t_type, key, asset, in_entries);
             return true;
         }//foreach コンポーネント判別
         return false;
     }
 
     //主要なコンポーネント、テクスチャ以外をいれるプロセス
-    private bool TryPutInOtherDictionary(string key, UnityEngine.Object asset)
+    private bool TryPutInOtherDictionary(string key, UnityEngine.Object asset, List<StoredEntry> in_entries)
     {
         foreach (var o_type in managing_other_types_)
         {
             if (asset.GetType() != o_type) continue;
 
-            InsertToDictionary(o_type, key, asset);
+            InsertToDictionary(o_type, key, asset, in_entries);
             return true;
         }//foreach その他判別
         return false;
     }
 
-    private void InsertToDictionary(Type in_target_type, string key, UnityEngine.Object asset)
-    {
+    private void InsertToDictionary(Type in_target_type, string key, UnityEngine.Object asset, List<StoredEntry> in_entries)
+    {
+		var store = loaded_asset_store_[in_target_type];
+		string new_key = key;
 		// Duplicates get a suffix from the count of keys starting with key + '_': a second
 		// "menuicon" becomes "menuicon_0", a third "menuicon_1".
-		if (loaded_asset_store_[in_target_type].ContainsKey(key))
+		if (store.ContainsKey(key))
 		{
 			Debug.LogWarning("Same name, same type assets in same bundle. " + key);
-			int count = loaded_asset_store_[in_target_type].Keys.Count(existKey => existKey.StartsWith(key + '_'));
-			string new_key = key + '_' + count.ToString();
-			loaded_asset_store_[in_target_type].Add(new_key, asset);
-			return;
-		}
-
-		loaded_asset_store_[in_target_type].Add(key, asset);
+			int count = store.Keys.Count(existKey => existKey.StartsWith(key + '_'));
+			// A released bundle leaves gaps in the numbering, so the counted suffix may still be
+			// in use; step up to a free one.
+			while (store.ContainsKey(key + '_' + count.ToString()))
+			{
+				count++;
+			}
+			new_key = key + '_' + count.ToString();
+		}
+
+		store.Add(new_key, asset);
+		in_entries.Add(new StoredEntry { type = in_target_type, key = new_key });
     }
 
     //==============================
